Queueing devices for installation only tells the caller how many items were added. Ask for four devices, get 1 back, and there is no way to know whether the other three were already waiting, already assigned, or do not exist at all. An operator then cannot tell a harmless repeat from a wrong device id.

Bulk queueing should be able to report, for every requested device, whether it was added, skipped because it is already queued, skipped because it is already assigned, or not found. Existing callers that rely on the plain count must keep getting exactly the count they get today.

AddDevicesToQueueAsync loads the devices whose ids were requested, loads the queue items that block a new entry, and goes through the devices one at a time. A device without a blocking item gets a new DeviceQueueItem and bumps countToAdd, and at the end that number is all that comes back. Everything the method learned about the other devices is thrown away, although it had the answer in hand.

There are really two silent paths. A device that has a blocking item fails the Exists check and falls through the loop with no trace. An id with no matching device never reaches the loop, because the query on context.Devices simply does not return it. The comment above the return even says so: such ids are dropped uncounted. The caller sees the same shortfall in both cases, yet one means nothing needs doing and the other probably means a stale or mistyped id.

Take four ids A, B, C and D, where A is free, B has a queued item, C has an assigned item and D matches no device. Today the result is 1 and nothing more. With the richer result, A is in Added, B in AlreadyQueued, C in AlreadyAssigned and D in NotFound. The plain count is still 1, since it becomes the size of Added.

I want queued and assigned kept apart rather than merged into one skipped list. The blocking items are already restricted to those two states, and each loaded item carries StateEnum, so the distinction costs no further query. It matters to whoever reads the result: a queued item is presumably still waiting to be picked up, while an assigned one has moved past that point. Merging them would leave the caller to query the queue again for something this method already knows.

The obvious alternative is to change the return type of AddDevicesToQueueAsync itself. That would break any code that uses the number, and the method is public static, so I have to assume such code exists. An out parameter is not possible on an async method. So the work moves into a second method, AddDevicesToQueueWithOutcomeAsync, and the existing one keeps its signature, calls it and returns outcome.Added.Count. The single-device method can carry on as it is, because the bulk method it goes through keeps its contract.

Having the count method delegate is deliberate. Two parallel loops would sooner or later disagree on what counts as a duplicate, and then the number and the lists would tell different stories. With one loop, the count is by construction the number of devices that received an item, because the id goes into Added directly after the AddAsync call, where the counter is incremented now.

A device can in principle have both a queued and an assigned item for the same template, for example if rows were created outside this method. Today either one blocks, and that must stay. For the report I need a single answer per device, so assigned wins, as the state that is further along. That is why I collect the device's blocking items first and test for an assigned one, instead of taking whichever item happens to come first and letting row order decide.

NotFound has to be computed from the requested ids, since unknown ids never produce a device. That means deviceIds is read more than once, and as an IEnumerable it might be a lazy sequence that is costly to run twice or yields something different the second time. I therefore materialise it once, with Distinct, and use that list both for the device query and for working out what is missing. Repeated ids do not alter the set of devices the Contains filter selects, so the count is unaffected, and an unknown id passed twice is reported once.

Some behaviour I leave alone on purpose. The rule that items in other states, or for devices outside the group, do not block a new entry is kept, so such a device still lands in Added. Items are still only added to the context, and the caller still has to save. That gives Added a precise meaning which deserves a comment: an item was added to the context, not that it has been stored. If the save fails, the report describes something that never reached the database.

The comments need care too. The worked example about 3 ids with one already queued returning 2 describes the number, so it belongs with the count method now. The remark about ids being dropped uncounted is still true there, but would be false in the new method, where they are reported. The header should also mention that queueing can report per device, since it is the summary people read first.

A test should use the A to D example and check all four lists as well as the count of 1 from AddDevicesToQueueAsync on an equally prepared context. I would add a device with both a queued and an assigned item, expecting it only in AlreadyAssigned, and an unknown id passed twice, expecting it once in NotFound. An empty id sequence should give four empty lists and a count of 0. Together these pin that every requested id ends up in one place, and that the old number has not moved.

@@ -2,8 +2,8 @@
  * Finds the LDAP configuration that applies to a device group and queues devices for installation
  * from a build template. The LDAP lookup takes the first usable configuration found walking the
  * group hierarchy backwards. Queueing skips devices that already have a queued or assigned item
- * for the template in the group. Items are only added to the context here, so the caller must save
- * it.
+ * for the template in the group, and can report for each requested device whether it was added,
+ * skipped or not found. Items are only added to the context here, so the caller must save it.
  */
 using Valvarel.RemoteAdministrator.Common.Helpers;
 using Valvarel.RemoteAdministrator.Models;
@@ -16,6 +16,22 @@
 
 public partial class DevicesHelper
 {
+    // What became of each device id in a queueing request. Every requested id is in one list only.
+    public sealed class DeviceQueueOutcome
+    {
+        // A new item was added to the context. It is not stored until the caller saves.
+        public List<Guid> Added { get; } = new();
+
+        // Skipped: an item for the template is still waiting in the queue.
+        public List<Guid> AlreadyQueued { get; } = new();
+
+        // Skipped: an item for the template is already assigned.
+        public List<Guid> AlreadyAssigned { get; } = new();
+
+        // No device with this id exists.
+        public List<Guid> NotFound { get; } = new();
+    }
+
     public static async Task<RemoteInstallationLdapDto?> GetLdapConfigurationAsync(ValvarelDbContext context,
         List<GroupHierarchyLevelDto> groupHierarchy)
     {
@@ -61,7 +77,21 @@
         Guid groupId, IEnumerable<Guid> deviceIds, DateTime? executionTime = null, Guid? tagId = null,
         Guid? ldapID = null)
     {
-        var possibleDevicesToAdd = context.Devices.Where(x => deviceIds.Contains(x.DeviceId)).ToList();
+        var outcome = await AddDevicesToQueueWithOutcomeAsync(context, template, groupId, deviceIds,
+            executionTime, tagId, ldapID);
+
+        // With 3 ids, one already queued, this returns 2. Ids with no matching device are dropped
+        // uncounted.
+        return outcome.Added.Count;
+    }
+
+    public static async Task<DeviceQueueOutcome> AddDevicesToQueueWithOutcomeAsync(ValvarelDbContext context,
+        RABuildTemplate template, Guid groupId, IEnumerable<Guid> deviceIds, DateTime? executionTime = null,
+        Guid? tagId = null, Guid? ldapID = null)
+    {
+        // The ids are needed again to find the unknown ones, so the sequence is read only once.
+        var requestedIds = deviceIds.Distinct().ToList();
+        var possibleDevicesToAdd = context.Devices.Where(x => requestedIds.Contains(x.DeviceId)).ToList();
 
         // Items in other states, or for devices outside this group, don't block a new entry.
         var existingQueueItems = context.DeviceQueueItems
@@ -72,11 +102,13 @@
                          x.StateEnum == DeviceQueueItemState.ASSIGNED))
             .ToList();
 
-        var countToAdd = 0;
+        var outcome = new DeviceQueueOutcome();
 
         foreach (var device in possibleDevicesToAdd)
         {
-            if (!existingQueueItems.Exists(x => x.DeviceId == device.DeviceId))
+            var blockingItems = existingQueueItems.Where(x => x.DeviceId == device.DeviceId).ToList();
+
+            if (blockingItems.Count == 0)
             {
                 await context.DeviceQueueItems.AddAsync(new DeviceQueueItem
                 {
@@ -89,12 +121,22 @@
                     RABuildTemplateTagId = tagId,
                     LDAPConfigurationId = ldapID
                 });
-                countToAdd++;
+                outcome.Added.Add(device.DeviceId);
+            }
+            else if (blockingItems.Exists(x => x.StateEnum == DeviceQueueItemState.ASSIGNED))
+            {
+                // Assigned wins if the device has items in both states.
+                outcome.AlreadyAssigned.Add(device.DeviceId);
+            }
+            else
+            {
+                outcome.AlreadyQueued.Add(device.DeviceId);
             }
         }
 
-        // With 3 ids, one already queued, this returns 2. Ids with no matching device are dropped
-        // uncounted.
-        return countToAdd;
+        var foundIds = possibleDevicesToAdd.Select(x => x.DeviceId).ToHashSet();
+        outcome.NotFound.AddRange(requestedIds.Where(x => !foundIds.Contains(x)));
+
+        return outcome;
     }
 }
